The transit declaration summary only ever shows the first list it is given. When a different list is assigned to DataSource, the property returns the new list, but the text boxes go on showing a row of the old one, so the user can read details of the wrong declaration. Assigning another list should make the summary show that list's current row. Assigning null, including as the very first assignment, where it fails today, should leave the summary blank. Assigning the list already in use should change nothing.

The DataSource setter stores whatever it receives in m_DataSource and then calls OnDataSourceSet. That method starts by testing m_ControlsBound and returns at once when it is true. The flag becomes true at the end of the first complete binding pass and nothing there sets it back, so the thirteen bindings are made once and belong for good to the list that was current at that moment.

The result is a property that disagrees with the screen. Suppose the first list has a current row whose MovementReferenceNumber is "MRN-1", and a second list whose current row has "MRN-2" is assigned afterwards. Under the present lines the getter returns the second list while txtMovementReference still reads "MRN-1". With the new lines the box is taken off the first list and bound to the second, and it reads "MRN-2". The same goes for the status, the consignor, the dates and the rest, since all thirteen boxes are handled alike.

The flag exists for a sound reason: WinForms refuses a second binding on the same property of a control, so simply dropping the early return would make the second assignment throw. What is missing is the other half of the job, which is letting go of the old bindings before the new ones are made. So I replace the boolean with a list of the Binding objects this control has created. That list answers the question the flag answered, and it also says exactly what has to be undone.

An obvious alternative is to put a BindingSource between the boxes and the list and only swap its DataSource. I decide against it because of the row position. The existing comment says that the shown row follows the current position through the list's currency manager. A BindingSource brings a currency manager of its own, so if a results grid is bound directly to the same list, which is probably how this view is used, moving in that grid would no longer move the summary. Binding the boxes straight to the assigned list keeps that link.

Another shortcut is to call Clear on each control's DataBindings. That would also throw away any binding that something else had put on the same control, for example one set up in the designer. Removing only the bindings held in m_Bindings avoids having to find out whether such bindings exist, and it spares me a second hand-kept list of the thirteen controls next to the one in OnDataSourceSet.

To fill m_Bindings without repeating the bookkeeping thirteen times, I route each box through a small BindText helper. It takes the control and the row property name, uses the same three-argument DataBindings.Add as now, and keeps the Binding it returns. Formatting and update behaviour therefore stay on the defaults they have today. The parameter is a plain Control, because Text and DataBindings are all the helper needs. The property names still come from Utilities.GetMemberName with the same lambdas, so a renamed row property still shows up when the code is compiled.

Unbinding has to blank the boxes as well as detach them. Removing a Binding leaves the last text in the control. If the next list has a current row, that text is overwritten, but if the next list is empty there is no row to read from, and I do not want to rely on the binding to wipe the box. Without an explicit reset, going from the "MRN-1" list to an empty one could leave "MRN-1" on screen, which is the same fault in another form. With the reset the box reads as an empty string, and it fills when a row arrives.

The order inside that step matters. A binding can write from the control back to the row, so setting Text to an empty string while the box is still attached carries a risk of pushing the blank into the old declaration object. I remove the binding first and set the text afterwards, when nothing connects the two any more. I also read binding.Control into a local before the removal, since a Binding that has been taken off no longer knows its control.

Null needs a definite meaning once assignments take effect. Today a null that comes after a real list is stored and the boxes carry on with the old list, while a null as the first assignment reaches DataBindings.Add, which throws ArgumentNullException for a missing data source. In the new version null means that there is nothing to show: after a real list the boxes are detached and emptied, and as a first assignment it matches the initial null in m_DataSource and has no effect. The lost exception is a difference a caller could notice, so the request states it openly.

Assigning the same list again is harmless today because of the flag, and I want it to stay that way. The setter compares the incoming value with m_DataSource and returns when they are the same reference. Otherwise a caller that reassigns its list on every refresh would have all thirteen boxes blanked and refilled for nothing. Changes inside a list are not affected by the shortcut, because they reach the boxes through the bindings and not through the setter.

As far as I know, the rest of the program obtains this control from the Unity container through IFindTransitDeclarationSummaryView, so its outward shape has to hold. DataSource keeps its type and both accessors, the new field initialises itself, and the two helpers are private. The only new using is System.Collections.Generic, for the list of bindings. I still have to check whether any caller assigns a second list and quietly counts on the summary not following it. That seems unlikely, since the getter already reports the new list.

Some comments become false and have to move with the code. The file header says that later assignments store the list but leave the controls on the first one, and the remark at the top of OnDataSourceSet says the same. The summary on the old flag describes a single binding pass. I rewrite these, and I give DataSource a summary of its own that spells out the three cases of another list, null and the same list, because that contract is what a caller needs to know.

A test should host the control in a form and make sure it is created, because WinForms bindings only become active then. It should assign one list, then another, and check several boxes against the second list's row. It should then change a row in the first list and see no reaction, and move the position in the second list's currency manager and see the boxes follow. Further cases are an empty second list, null after a list, null as the first assignment, and the same list twice. After a switch, the old row object should still hold its original values, which pins down the order of detaching and blanking.

@@ -1,11 +1,12 @@
 /*
  * Shows a read-only summary of one transit declaration: labelled text boxes that, once a list of
  * FindTransitDeclarationViewObject rows is supplied, display the properties of the list's current
- * row. Setting DataSource creates the bindings on the first assignment only, so later assignments
- * store the new list but the controls stay bound to the first one. A paint handler draws a divider
- * under the header, and the interface's Height maps onto the control's own height.
+ * row. Setting DataSource to another list moves every text box over to that list; setting it to
+ * null leaves them unbound and blank. A paint handler draws a divider under the header, and the
+ * interface's Height maps onto the control's own height.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,15 +20,20 @@
 
         private IBindingList m_DataSource;
         /// <summary>
-        /// Set after the first binding pass so that no control gets a second binding on its Text
-        /// property, which WinForms rejects.
+        /// The bindings created for the current list, kept so that they can be removed before
+        /// another list is bound. WinForms rejects a second binding on the same Text property.
         /// </summary>
-        private bool m_ControlsBound;
+        private readonly List<Binding> m_Bindings = new List<Binding>();
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The list whose current row is shown. Assigning another list shows that list's current
+        /// row instead, assigning null blanks the summary, and assigning the same list again
+        /// changes nothing.
+        /// </summary>
         public IBindingList DataSource
         {
             get
@@ -36,6 +42,10 @@
             }
             set
             {
+                // The same list is already bound, so its bindings can stay as they are.
+                if (m_DataSource == value)
+                    return;
+
                 m_DataSource = value;
                 OnDataSourceSet();
             }
@@ -69,28 +79,27 @@
 
         private void OnDataSourceSet()
         {
-            // Returns early on a repeat assignment; the new list is stored in m_DataSource but is
-            // not bound.
-            if (m_ControlsBound)
+            // The controls have to let go of the previous list before they can be bound again.
+            UnbindControls();
+
+            if (m_DataSource == null)
                 return;
 
             // Each binding maps a control's Text to one row property; through the list's currency
             // manager the shown row follows the current position.
-            txtMovementReference.DataBindings.Add(Utilities.GetMemberName<TextBox>(x => x.Text), DataSource, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.MovementReferenceNumber));
-            txtMovementStatus.DataBindings.Add(Utilities.GetMemberName<TextBox>(x => x.Text), DataSource, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.MovementStatus));
-            txtLocalReferenceNumber.DataBindings.Add(Utilities.GetMemberName<TextBox>(x => x.Text), DataSource, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.LocalReferenceNumber));
-            txtConsignor.DataBindings.Add(Utilities.GetMemberName<TextBox>(x => x.Text), DataSource, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.FormattedConsignor));
-            txtConsignee.DataBindings.Add(Utilities.GetMemberName<TextBox>(x => x.Text), DataSource, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.FormattedConsignee));
-            txtPrincipal.DataBindings.Add(Utilities.GetMemberName<TextBox>(x => x.Text), DataSource, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.FormattedPrinciple));
-            txtDeclarationType.DataBindings.Add(Utilities.GetMemberName<TextBox>(x => x.Text), DataSource, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.DeclarationType));
-            txtProcedure.DataBindings.Add(Utilities.GetMemberName<TextBox>(x => x.Text), DataSource, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.Procedure));
-            txtDispatchCountry.DataBindings.Add(Utilities.GetMemberName<TextBox>(x => x.Text), DataSource, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.DispatchCountry));
-            txtDestinationCountry.DataBindings.Add(Utilities.GetMemberName<TextBox>(x => x.Text), DataSource, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.DestinationCountry));
-            txtMovementStatusDateTime.DataBindings.Add(Utilities.GetMemberName<TextBox>(x => x.Text), DataSource, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.MovementStatusDateTime));
-            txtCreatedBy.DataBindings.Add(Utilities.GetMemberName<TextBox>(x => x.Text), DataSource, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.CreatedBy));
-            txtCreatedOn.DataBindings.Add(Utilities.GetMemberName<TextBox>(x => x.Text), DataSource, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.CreatedOn));
-
-            m_ControlsBound = true;
+            BindText(txtMovementReference, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.MovementReferenceNumber));
+            BindText(txtMovementStatus, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.MovementStatus));
+            BindText(txtLocalReferenceNumber, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.LocalReferenceNumber));
+            BindText(txtConsignor, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.FormattedConsignor));
+            BindText(txtConsignee, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.FormattedConsignee));
+            BindText(txtPrincipal, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.FormattedPrinciple));
+            BindText(txtDeclarationType, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.DeclarationType));
+            BindText(txtProcedure, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.Procedure));
+            BindText(txtDispatchCountry, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.DispatchCountry));
+            BindText(txtDestinationCountry, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.DestinationCountry));
+            BindText(txtMovementStatusDateTime, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.MovementStatusDateTime));
+            BindText(txtCreatedBy, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.CreatedBy));
+            BindText(txtCreatedOn, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.CreatedOn));
         }
 
         /// <summary>
@@ -106,6 +115,33 @@
                 Point endPoint = new Point(Width - 8, 37);
                 e.Graphics.DrawLine(randomPen, startPoint, endPoint);
             }
+        }
+
+        /// <summary>
+        /// Binds a control's Text to one row property of the current list and remembers the
+        /// binding so that UnbindControls can remove it.
+        /// </summary>
+        private void BindText(Control control, string propertyName)
+        {
+            m_Bindings.Add(control.DataBindings.Add(Utilities.GetMemberName<TextBox>(x => x.Text), DataSource, propertyName));
+        }
+
+        /// <summary>
+        /// Removes every binding made by BindText and blanks the controls, so that no text of the
+        /// previous list remains when the next one is empty or null.
+        /// </summary>
+        private void UnbindControls()
+        {
+            foreach (Binding binding in m_Bindings)
+            {
+                Control control = binding.Control;
+
+                // Unbind first, so that the blank text cannot be written back to the old row.
+                control.DataBindings.Remove(binding);
+                control.Text = string.Empty;
+            }
+
+            m_Bindings.Clear();
         }
 
         #endregion
